In Mode2 the pager always shows numbered pages in blocks of ten. Narrow page layouts need fewer numbers and long lists could use more, but a page author cannot change this. Let the pager take a BlockSize setting that controls how many pages a Mode2 block holds. It should stay at ten when not set, and values below one should be rejected. Mode1 should not change.

In Mode2 the pager walks over consecutive blocks of pages, picks the one that contains the current page, and stores its bounds in start and end for the rendering loop that follows. The number ten is written as a literal everywhere in that search: in the block count, in both halves of the containment test, and in the expressions for start and end. ShowMode only chooses between the two layouts, so someone who likes the block layout but wants five or twenty numbers per row has no way to ask for it.

I want a public integer property, BlockSize, backed by a private field that starts at 10, with the search reading that field wherever the literal stands now. I considered adding another SMode value for a different size, but that only swaps one fixed number for another, while the arithmetic already works for any positive size. The texts array is also a poor home for it, because it holds strings and the value would need parsing on every render. A typed field next to _ShowMode matches how the two mode settings are already kept.

Take page 23 of 27. Today there are three blocks, the one with i equal to 2 matches, and start is 21 and end is 27. With BlockSize left alone the result is the same. With BlockSize 5 there are six blocks, the one with i equal to 4 matches because 20 is below 23 and 25 is not, and the row runs from 21 to 25. Page 7 of 12 makes the difference plainer: today it gives 1 to 10, and with a size of 5 it gives 6 to 10.

The size becomes a divisor, so zero would fail with a division error in the middle of rendering, and a negative size would match no sensible block. I prefer to refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. A size of 1 is legal and yields just the current page. A size larger than the page count gives one block that is cut off at all_page, through the same conditional that trims the last block now. When no block matches, start and end stay at 0 as they do today; that is a separate matter and I leave it alone. The comments that speak of a fixed ten have to follow the new meaning.

Existing code creates the pager with a parameterless constructor in ForumQuery, Kernel.Requests and OnlineList, so those instances get the default of 10 and the same blocks as before. PageControl probably has no member called BlockSize, but that should be checked, since a clash would hide the inherited one. Tests should pin the default bounds for page 23 of 27, the bounds with size 5, the edges at pages 5 and 6 with that size, a size above the page count, and the exception for 0.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Mode1 shows a window around the current page plus pages 1-3 and the last three; Mode2 shows
-    /// the fixed block of ten that contains the current page.
+    /// the block of BlockSize pages that contains the current page.
     /// </summary>
     private SMode _ShowMode = SMode.Mode1;
     public enum SMode {Mode1 = 1, Mode2 =2}
@@ -56,6 +56,23 @@
     {
       get {return _ShowMode;}
       set {_ShowMode = value;}
+    }
+
+    /// <summary>
+    /// Number of pages in one Mode2 block, ten unless set. Mode1 does not use it.
+    /// </summary>
+    private int _BlockSize = 10;
+    [Bindable(false), Category("Appearance"), DefaultValue(10), Description("Mode2 下每组显示的页数.")]
+    public int BlockSize
+    {
+      get {return _BlockSize;}
+      set
+      {
+        // The block search divides by this value, so it has to be at least 1.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("BlockSize", "BlockSize must be at least 1.");
+        _BlockSize = value;
+      }
     }
 
     /* 格式化字符串 */
@@ -255,14 +272,15 @@
       }
       else if (this._ShowMode == SMode.Mode2)
       {
-        // Loops over ceil(all_page/10) blocks and picks the one where i*10 < page <= (i+1)*10.
-        // Page 23 of 27 gives start 21 and end 27. If no block matches, start and end stay 0 and
-        // the loop below renders one entry for 0.
-        for (int i=0; i < all_page / 10 + ((all_page % 10 > 0) ? 1 : 0); i++)
-          if (i * 10 < page && (i + 1) * 10 >= page)
+        // Loops over ceil(all_page/size) blocks and picks the one where i*size < page <= (i+1)*size.
+        // Page 23 of 27 gives start 21 and end 27 for size 10, or start 21 and end 25 for size 5.
+        // If no block matches, start and end stay 0 and the loop below renders one entry for 0.
+        int size = this._BlockSize;
+        for (int i=0; i < all_page / size + ((all_page % size > 0) ? 1 : 0); i++)
+          if (i * size < page && (i + 1) * size >= page)
           {
-            start = i * 10 + 1;
-            end = (all_page <= (i + 1) * 10) ? all_page : (i + 1) * 10;
+            start = i * size + 1;
+            end = (all_page <= (i + 1) * size) ? all_page : (i + 1) * size;
           }
 
         /* 现实中间的页*/
